Measurement attribute and static relation names are offered only in bare form, so code needing them qualified by a table has to join the parts itself and tends to hard-code the name as text. Let callers get the table-qualified name from this class, keeping the existing constants unchanged.

Today PovolenoObj is just "povoleno_obj" and Zkouska is just "zkouska". Nothing beside either constant says how it combines with a table. Yet the combined form is what a relation lookup wants: the property-of-test instance class takes the master table of MereniInst.CisloTridy and appends the literal ".zkouska" before asking for the relation number. That literal repeats the constant without referring to it, so a typo or a renamed relation would compile and probably only show up when the lookup fails at run time.

I give both StaticRelations and Attributes a small static GetFullName that takes a table and a name and joins them with a dot. I prefer this to a constant holding the whole qualified name, because the caller obtains the table from class metadata and a fixed table name here would be a second source of truth. Resolving the table inside the helper is also possible, but it would tie a holder of plain names to the repository, and an attribute may need a table alias rather than the real table. Taking the name as a parameter means one method serves every constant in its group, including those in the nested System class.

With the table "lcs.mereni_22", a caller now gets "zkouska" from the constant and must add the rest. With the new method, passing that table and StaticRelations.Zkouska gives "lcs.mereni_22.zkouska", the same text the existing lookup builds by hand. For attributes, the alias "m" with PovolenoObj gives "m.povoleno_obj".

The constants keep their names and values, so current callers compile and behave as before, and the handwritten concatenation can move over later. The methods do not check their input: an empty table yields ".zkouska", exactly what plain concatenation gives now. A test should pin the two results above, since the dot and the order of the parts are the whole contract.

@@ -33,6 +33,17 @@
             /// Povoleno obsah pro skupinu
             /// </summary>
             public const string PovolenoObj = "povoleno_obj";
+
+            /// <summary>
+            /// Vrátí název atributu včetně tabulky, ve tvaru tabulka.atribut
+            /// </summary>
+            /// <param name="table">Název tabulky nebo její alias</param>
+            /// <param name="attribute">Název atributu (konstanta z této třídy nebo z třídy System)</param>
+            /// <returns>Název atributu s tabulkou</returns>
+            public static string GetFullName(string table, string attribute)
+            {
+                return table + "." + attribute;
+            }
 
             // SYSTEM ===============================================
 
@@ -132,6 +143,17 @@
             /// Zkouška
             /// </summary>
             public const String Zkouska = "zkouska";
+
+            /// <summary>
+            /// Vrátí název vztahu včetně tabulky, ve tvaru tabulka.vztah
+            /// </summary>
+            /// <param name="table">Název tabulky, ve které je vztah uložen</param>
+            /// <param name="relation">Název vztahu (konstanta z této třídy)</param>
+            /// <returns>Název vztahu s tabulkou</returns>
+            public static string GetFullName(string table, string relation)
+            {
+                return table + "." + relation;
+            }
         }
         #endregion
     }
